Hit fails badly when something goes wrong. Applying it to a null target gives a bare NullReferenceException that names neither the hit nor its source. If one hit effect throws, the remaining effects never run and Apply never returns its result, even though the target already took the hit. A destroyed target makes XDirection and the knockback multiplier throw instead of falling back to neutral values. A proximity range that is misconfigured, or a hit direction other than ±1, fails silently and gives odd knockback. Each of these should produce a clear message or degrade safely.

Hit is what carries a blow from attacker to target. Apply records the source, source center and target and asks the target's ReceiveHit for a verdict. On Success it runs every enabled HitEffectBase on the same GameObject. The helpers XDirection and CalcKbPenalizedMulti read the recorded ends again while the target handles the hit, and combatants read them to size knockback. When that flow goes wrong, the errors it produces today are poor.

The first case is a missing target. Both Apply overloads call Target.ReceiveHit right after assigning Target. A null target therefore becomes a NullReferenceException inside Hit, and nothing says which hit it was or where it came from. The three-argument overload has also already overwritten SourceCenter and Source by the time it throws. I want both overloads to check the target first and throw System.ArgumentNullException naming the parameter. The message should give the hit's GameObject name and the source's name, or "none". Throwing before any field is assigned means a failed call leaves the hit as it was. The existing comment about source fields being set before ReceiveHit stays true, because the check comes first.

Returning HitResult.Ignored or logging and returning is a path I considered for the null target. I reject it. A null target is a caller bug, and a quiet Ignored would hide it. The exception type becomes more specific, but a call that threw before still throws.

The second case is effects. ApplyAllEffects loops over GetComponents<HitEffectBase>() and calls Apply on each enabled one with no protection. If the first of three effects throws, the other two are skipped and the exception escapes Hit.Apply. The caller then never sees Success, although ReceiveHit has already dealt the damage. The damage lands, some effects do not, and the caller's own follow-up code is cut off as well.

I want each enabled effect wrapped on its own. A failure is reported with Debug.LogError, naming the hit and the effect's type. Debug.LogException then keeps the original stack trace, and both logs use the effect as context so a click in the console selects it. The loop moves on to the next effect and Apply returns Success as before. I chose to catch per effect rather than around the whole loop, because catching around the loop would still drop the effects after the first failure.

The third case is a destroyed target. XDirection and CalcKbPenalizedMulti check Target == null. Target is typed as IHittable, so that comparison is plain reference equality. It does not use Unity's overloaded null, so a destroyed component that implements IHittable passes the check, and reading Center.position then throws. The class summary promises that these helpers fall back to neutral values when the source or target is missing. A destroyed target, or one whose Center is gone, is missing in every way that matters here.

I plan a private HasLiveTarget property. It is true only when Target is non-null, is not a destroyed UnityEngine.Object, and has a Center that is not null. I write the comparison as Center != null so that Unity's overload applies, since Center is probably a Transform. I spell out UnityEngine.Object and the System exception types fully. That avoids adding a using System line and keeps Object from becoming ambiguous with UnityEngine.

XDirection and CalcKbPenalizedMulti both switch to HasLiveTarget and otherwise keep their fallbacks of 1. The XDirection summary gains a mention of a destroyed target, so the comment stays accurate. Live targets produce exactly the values they do today. Some combatant code reads hit.Target.Center directly. That code lives outside this class and keeps its current behaviour.

The fourth case is configuration that is legal but cannot work. CalcKbPenalizedMulti computes Mathf.InverseLerp(25, knockbackProximityMaxDistance, distance). With the default maximum of 50, a target 37.5 units away gives 0.5, so the knockback multiplier lands halfway between 1 and knockbackProximityMultiplier. If a designer sets the maximum to exactly 25, InverseLerp with equal bounds returns 0 for every distance. The multiplier then stays at 1 and the setting silently does nothing.

If the maximum is set to 10 instead, the range inverts. A target at distance 10 or closer gets the full multiplier, a target at 25 or beyond gets 1, and the penalty lands on close targets, the opposite of the intent. An OnValidate that warns in the editor when the maximum is not greater than 25 catches this where it is introduced. The same method warns about a negative damage, a negative gracePeriodMulti, and a poisonChance outside 0..1. The last assumes poisonChance is a probability, which is probably so but still has to be checked. All of these are warnings and change no value.

OverrideHitDirection stores whatever int it is given, and XDirection returns it unchanged. Other code multiplies knockback and emitted forces by XDirection, so a 0 removes horizontal knockback entirely and a 2 doubles it. The caller I know of passes a facing direction, which is probably always ±1. For that reason I log a warning for any other value and do not throw or clamp, so the result stays exactly what it is today.

A test should pin down several things. Apply(null) and Apply(source, center, null) throw ArgumentNullException with the parameter name target. The three-argument form leaves Source and SourceCenter untouched when it throws. With three effects where the first throws, the second and third still run and Apply returns Success. After the target component is destroyed, XDirection returns 1 and CalcKbPenalizedMulti returns 1 instead of throwing. A live target at distance 37.5 with default settings still yields the halfway multiplier. An override of -1 still yields -1 without a warning.

@@ -34,7 +34,7 @@
         {
             if (!Source)
                 return 1;
-            if (Target == null)
+            if (!HasLiveTarget)
                 return 1;
             var distance = Mathf.Abs(Target.Center.position.x - Source.position.x);
             var targetedValue = Mathf.InverseLerp(knockbackProximityMinDistance, knockbackProximityMaxDistance, distance);
@@ -42,6 +42,28 @@
         }
 
 
+
+        /// <summary>
+        /// True when a target is recorded, has not been destroyed and still has a Center. The C# null
+        /// check on the interface alone does not catch destroyed components.
+        /// </summary>
+        private bool HasLiveTarget =>
+            Target != null && !(Target is UnityEngine.Object o && !o) && Target.Center != null;
+
+        private void OnValidate()
+        {
+            if (knockbackProximityMaxDistance <= knockbackProximityMinDistance)
+                Debug.LogWarning(
+                    $"{name}: knockbackProximityMaxDistance ({knockbackProximityMaxDistance}) must be greater than " +
+                    $"{knockbackProximityMinDistance}; otherwise knockbackProximityMultiplier is never reached " +
+                    "or is applied to the closest targets instead of the farthest.", this);
+            if (poisonChance < 0 || poisonChance > 1)
+                Debug.LogWarning($"{name}: poisonChance ({poisonChance}) is outside the 0..1 range.", this);
+            if (gracePeriodMulti < 0)
+                Debug.LogWarning($"{name}: gracePeriodMulti ({gracePeriodMulti}) is negative.", this);
+            if (damage < 0)
+                Debug.LogWarning($"{name}: damage ({damage}) is negative.", this);
+        }
 
         public HitSourceType type;
         public KnockbackType knockbackType;
@@ -67,7 +89,8 @@
         public IHittable Target { get; set; }
         /// <summary>
         /// An override wins; otherwise the sign of target minus source center on x, where
-        /// Mathf.Sign gives 1 for equal positions; without both ends the result is 1.
+        /// Mathf.Sign gives 1 for equal positions; without both ends, or with a destroyed target,
+        /// the result is 1.
         /// </summary>
         public int XDirection
         {
@@ -75,7 +98,7 @@
             {
                 if (_doOverrideHitDirection)
                     return _overridenHitDirection;
-                if (!(Target == null) && !(SourceCenter == null))
+                if (HasLiveTarget && !(SourceCenter == null))
                     return (int) Mathf.Sign(Target.Center.position.x - SourceCenter.position.x);
                 return 1;
             }
@@ -85,12 +108,19 @@
 
         public void OverrideHitDirection(int dir)
         {
+            if (dir != 1 && dir != -1)
+                Debug.LogWarning(
+                    $"{name}: OverrideHitDirection expects 1 or -1 but got {dir}; knockback and effects that " +
+                    "multiply by XDirection will be scaled or zeroed by it.", this);
             _doOverrideHitDirection = true;
             _overridenHitDirection = dir;
         }
 
         public HitResult Apply(Transform source, Transform sourceCenter, IHittable target)
         {
+            if (target == null)
+                throw new System.ArgumentNullException(nameof(target),
+                    $"Hit '{name}' was applied without a target (source: {(source ? source.name : "none")}).");
             // Source fields are set before ReceiveHit, so values such as XDirection are available
             // while the target handles the hit.
             SourceCenter = sourceCenter;
@@ -108,6 +138,9 @@
         /// </summary>
         public HitResult Apply(IHittable target)
         {
+            if (target == null)
+                throw new System.ArgumentNullException(nameof(target),
+                    $"Hit '{name}' was applied without a target (source: {(Source ? Source.name : "none")}).");
             Target = target;
             var r = Target.ReceiveHit(this);
             if (r == HitResult.Success)
@@ -125,8 +158,20 @@
 
             foreach (var effect in _effects)
             {
-                if (effect.enabled)
+                if (!effect.enabled)
+                    continue;
+                try
+                {
                     effect.Apply(this, Source, Target, SourceCenter);
+                }
+                catch (System.Exception e)
+                {
+                    // The target has already taken the hit, so one failing effect must neither stop the
+                    // remaining effects nor keep the result from reaching the caller.
+                    Debug.LogError($"Hit '{name}': {effect.GetType().Name} threw while applying its effect; " +
+                                   "the remaining effects still run.", effect);
+                    Debug.LogException(e, effect);
+                }
             }
         }
 
